When the player reaches a lighthouse, every footprint appears in the same instant, so the trail looks like a set of marks switched on together and gives no sense of which way it runs. Level designers should be able to give each lighthouse a delay so its footprints appear one after another, in the order they are listed. Lighthouses with no delay set must keep showing all of them at once. If the player leaves, or the lighthouse is set up again or re-enabled partway through, all footprints must be hidden and none may appear late.

On entering, the polling code activates and plays the fire, raises enterAreaEvent with true, and then runs a plain foreach over footPrints that calls Show on each one. There is no wait inside that loop, so the whole list becomes visible within a single frame. The list is ordered, and a designer has presumably arranged it, but nothing on screen uses that order. A trail that should draw the eye along a direction reads as a group of marks appearing together.

What I want is a per-lighthouse delay, exposed as a public field beside minDis and maxDis so it can be tuned in the inspector like they are. I call it footPrintInterval and default it to zero, with zero or less meaning the present behaviour. Lighthouses already placed in scenes or prefabs have no saved value for it, so they pick up the zero and look the same as today.

The obvious shortcut is to put a wait straight into the foreach on the entering side, since that code already runs inside a coroutine. I reject it because ListenPlayer is also the thing that notices the player leaving. Its comment says it polls every half second, and a long trail would hold that polling up until the last footprint is out. The player could walk away and the fire would keep burning until the reveal ended. So the reveal has to be a coroutine of its own, running beside the polling one.

A separate coroutine creates a new hazard: something can hide the footprints while the reveal is still working through the list, and it would then go on to show the rest. Today the hiding is written out three times, in Init, in OnEnable and on leaving, and all three would need to stop the reveal first. Repeating that three times invites one of them to drift, so I gather it in HideFootPrints, which stops the stored coroutine and then hides every entry. The showing side gets a matching ShowFootPrints that chooses between the immediate loop and the timed one.

Take a lighthouse with three footprints and suppose the player enters at time zero. Under the present lines all three get Show at time zero, whatever the designer would like. With footPrintInterval at 0.4, the first gets Show at once, the second at about 0.4 seconds and the third at about 0.8, each landing on the first frame after its wait has passed. With the field left at 0, ShowFootPrints skips the coroutine and runs the same foreach as now, so all three still appear at time zero.

Now suppose that, with the same 0.4 setting, a poll at about 0.5 seconds finds that the player has left. Two footprints are showing and the third is pending. The leaving side stops the fire, raises the event with false and calls HideFootPrints, which cancels the reveal before hiding all three. The third never appears. Without the cancel it would pop up at 0.8 beside a lighthouse whose fire has already been stopped, which is exactly the result the task rules out.

OnEnable needs a little thought because it already calls StopAllCoroutines. That call comes after the footprints are hidden, and no frame passes in between, so it would be enough to end a leftover reveal there. Going through HideFootPrints is still right, because it also clears the stored reference and keeps a single way of hiding. Deactivating the game object ends its coroutines anyway, and calling StopCoroutine on one that has already ended is harmless, so a stale reference does no damage. Init has no such blanket stop, which makes the cancel inside HideFootPrints essential there.

In the timed coroutine I walk the list by index instead of with foreach. The list is public and the loop now spans many frames, so a change to it partway through would make a foreach enumerator throw. The index loop reads Count afresh each time and simply carries on. The present foreach loops finish within one call, so they can stay as they are inside the two helpers.

The order of effects on entering and leaving stays put: fire first, then the event, then the footprints. Listeners of enterAreaEvent still hear about the player entering before the first footprint shows, and the event does not wait for the trail to finish. The comment at the top of the file says entering shows the footprints, which remains true, but it should also mention that they can come one after another.

A play mode test should pin down four things. With the interval at zero, every footprint is shown in the frame of entering. With a positive interval, only the first is shown in that frame and the others follow in list order. Leaving halfway hides everything, and after waiting longer than the rest of the trail would need, nothing has reappeared. Calling Init during a reveal gives the same result.

@@ -1,6 +1,7 @@
 /*
  * Watches the player's horizontal distance to this lighthouse and switches an entered state with
  * hysteresis. Entering lights the fire, shows the footprints and raises enterAreaEvent with true.
+ * With footPrintInterval above zero the footprints appear one after another in list order.
  * Leaving stops the fire, hides the footprints and raises the event with false. Init binds the
  * tile map and aims the arrow at the map's exit bridge. OnEnable resets the state and starts the
  * polling coroutine.
@@ -21,9 +22,13 @@
         public List<FootPrint> footPrints = new List<FootPrint>();
         public float minDis = 3;
         public float maxDis = 5;
+        // Seconds between one footprint and the next after entering, in list order.
+        // Zero or less shows them all at once.
+        public float footPrintInterval = 0;
 
         JalmeDex.Game_TileMap _map;
         bool _hasEnter = false;
+        Coroutine _footPrintRoutine;
 
         public void Init(Game_TileMap map)
         {
@@ -43,24 +48,59 @@
                 arrow.localRotation = Quaternion.FromToRotation(new Vector3(0,0,1), d);
             }
 
+            HideFootPrints();
+        }
+
+        void OnEnable()
+        {
+            _hasEnter = false;
+            fire.gameObject.SetActive(false);
+            HideFootPrints();
+
+            // Stopping first avoids a second polling loop after re-enabling.
+            StopAllCoroutines();
+            StartCoroutine(ListenPlayer());
+        }
+
+        private void ShowFootPrints()
+        {
+            if (footPrintInterval > 0)
+            {
+                // Runs beside the polling loop, so leaving is still noticed during the reveal.
+                _footPrintRoutine = StartCoroutine(ShowFootPrintsInTurn());
+                return;
+            }
+
+            foreach (var fot in footPrints)
+            {
+                fot.Show();
+            }
+        }
+
+        private void HideFootPrints()
+        {
+            // A reveal still running would show more footprints after they are hidden here.
+            if (_footPrintRoutine != null)
+            {
+                StopCoroutine(_footPrintRoutine);
+                _footPrintRoutine = null;
+            }
+
             foreach (var fot in footPrints)
             {
                 fot.Hide();
             }
         }
 
-        void OnEnable()
+        private IEnumerator ShowFootPrintsInTurn()
         {
-            _hasEnter = false;
-            fire.gameObject.SetActive(false);
-            foreach (var fot in footPrints)
+            WaitForSeconds wt = new WaitForSeconds(footPrintInterval);
+            // Indexed because the public list may change between two frames.
+            for (int i = 0; i < footPrints.Count; i++)
             {
-                fot.Hide();
+                footPrints[i].Show();
+                yield return wt;
             }
-
-            // Stopping first avoids a second polling loop after re-enabling.
-            StopAllCoroutines();
-            StartCoroutine(ListenPlayer());
         }
 
         private IEnumerator ListenPlayer()
@@ -86,10 +126,7 @@
                             _hasEnter = false;
                             fire.Stop();
                             enterAreaEvent?.Invoke(this, false);
-                            foreach (var fot in footPrints)
-                            {
-                                fot.Hide();
-                            }
+                            HideFootPrints();
                         }
                     }
                     else if (d.sqrMagnitude < minDis*minDis)
@@ -102,10 +139,7 @@
                             fire.gameObject.SetActive(true);
                             fire.Play();
                             enterAreaEvent?.Invoke(this, true);
-                            foreach (var fot in footPrints)
-                            {
-                                fot.Show();
-                            }
+                            ShowFootPrints();
                         }
                     }
                 }
